The ad placement enum has no way to tell whether a value is a real placement. `None` is -1, no member is 0, and one caller builds placements by adding an index to `RewardInterstitial` and casting the result. A zero default, `None`, or a cast past the last member all look the same as a valid placement. Callers need a cheap, clear check that a value names one of the listed placements.

`AdSetting` starts with `None = -1`. The placements then count up from `Mediation = 1` to `TitleCatInterstitialIcon`, which its own comment gives as value 26. The doc comments already warn that no member is 0, so `default(AdSetting)` matches nothing. The main manager also computes a placement as `(AdSetting)((int)AdSetting.RewardInterstitial + index)`. A C# enum cast never fails, so any int comes back as an `AdSetting`. Today nothing in the type lets a caller ask whether such a value is one of the listed placements. Each caller would have to hard-code the bounds or go without a check.

The obvious alternative is `Enum.IsDefined`, but it is the wrong test here. It treats `None` as defined, even though `None` is not a placement. It also boxes and uses reflection, which is a poor fit for per-ad calls in a Unity game. The enum is contiguous from `Mediation` to `TitleCatInterstitialIcon`, and its comments insist that new members are appended at the end. So a closed range check is both exact and cheap.

I plan to add a small static extension class next to the enum, inside `Cross`. It holds two constants, `FirstPlacement` set to `Mediation` and `LastPlacement` set to `TitleCatInterstitialIcon`. Its extension method `IsPlacement` returns true when the value lies between those two, inclusive. Keeping the bounds as named constants, rather than literals 1 and 26, means the check follows the enum by name and not by number. The existing comment on the last member tells maintainers where new placements go. I will extend that comment so it also says to move `LastPlacement`, because that is the one step an append could otherwise miss. The `None` comment gets one more line saying that neither `None` nor the default value counts as a placement. No member, value or name changes, so the cast in the main manager and everything that stores these values behave as today.

Some examples, all from the numbering. `RewardInterstitial` is 20. With index 6 the cast gives 26, which is `TitleCatInterstitialIcon`, and the check says true. With index 7 it gives 27. Today that is silently an unnamed `AdSetting`. With the new check it reports false, so a caller can reject it before asking the ad layer for a placement that does not exist. `AdSetting.None` gives false, `default(AdSetting)` (0) gives false, and `Mediation` gives true.

A test should pin down both edges: `Mediation` and `TitleCatInterstitialIcon` return true, while -1, 0 and 27 return false. It should also assert that `LastPlacement` equals the largest value in `Enum.GetValues(typeof(AdSetting))`. That way, appending a member without updating the constant fails loudly instead of quietly excluding the new placement.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// None is -1 and the listed placements start at 1. No member is 0, so default(AdSetting) is
-	/// not None.
+	/// not None. Neither None nor default(AdSetting) counts for AdSettingExtensions.IsPlacement.
 	/// </summary>
 	None = -1,
 
@@ -41,10 +41,35 @@
 	PurchaseScreenSwitchingInterstitical,	// 課金画面遷移時
 	PlaygroundSwitchingInterstitical,	// プレイグラウンドギミック画面遷移時
 	/// <summary>
-	/// Last member, value 26. New placements go after it so existing values stay the same.
+	/// Last member, value 26. New placements go after it so existing values stay the same,
+	/// and AdSettingExtensions.LastPlacement moves to the new last member.
 	/// </summary>
 	TitleCatInterstitialIcon, // タイトル遷移インタースティシャルアイコン（ねこ）
 
+}
+
+/// <summary>
+/// Helpers for telling listed placements apart from None, default(AdSetting) and casted values.
+/// </summary>
+public static class AdSettingExtensions
+{
+	/// <summary>
+	/// First listed placement.
+	/// </summary>
+	public const AdSetting FirstPlacement = AdSetting.Mediation;
+	/// <summary>
+	/// Last listed placement. Keep in step with the last member of AdSetting.
+	/// </summary>
+	public const AdSetting LastPlacement = AdSetting.TitleCatInterstitialIcon;
+
+	/// <summary>
+	/// True when the value is one of the listed placements, FirstPlacement to LastPlacement.
+	/// None, default(AdSetting) and casts outside that range give false.
+	/// </summary>
+	public static bool IsPlacement(this AdSetting setting)
+	{
+		return setting >= FirstPlacement && setting <= LastPlacement;
+	}
 }
 
 public enum CommonHistoryType
